When loading a parameter store fails partway, whatever it held before is already gone and only the entries read before the failure remain. Nothing marks such a store as incomplete, so half a parameter set can pass for a whole one. Make every load all-or-nothing, whether the source is XML, the V1 data, the USB app file or DPI data. A successful load gives the same contents as today. A failed load throws the same exception as today but leaves the store exactly as it was before the attempt, including still unset if nothing was ever loaded.

All four ways of loading this store share one habit: they assign a fresh dictionary to ParameterData first and fill it while they walk the source. The public field is therefore emptied before anything has been read, and every entry becomes visible the moment it is stored. If the walk completes, nobody notices. If it throws, the earlier contents are lost and the field holds the entries that happened to come before the bad one.

The DPI load shows most plainly that this can happen. It converts each accepted piece with BitConverter.ToUInt16 at offset 0, which throws when the piece carries fewer than two bytes. By then the old dictionary has been replaced, and the call to GetAllNormalData also runs after the replacement. In the XML load the item's own LoadData is called for every ParamX, and I assume it can throw on a malformed value; I still have to check which exceptions it uses.

The damage is quiet. DsiParameters casts the loaded object to this class and looks a parameter up with TryGetValue, so a parameter lost to a broken load looks just like one that was never stored. Saving the store after such a failure would probably write out the short set as if it were complete. The exception does reach the caller, but a caller that catches it and carries on is left with an object that gives no sign of being damaged.

Take a store that holds parameters 1 to 5 and a DPI source with two accepted pieces: instance 1 with bytes 10 27 in hex, and instance 2 with a single byte. On a little-endian machine the first converts to 10000 and the second throws an ArgumentException. Under the present code the store ends up with just parameter 1 at 10000, and the other four are gone. Under the new code the same ArgumentException comes out, and the store still holds its original five entries with their original values.

If instance 2 carries the bytes 05 00 instead, both versions end with two entries, 10000 for parameter 1 and 5 for parameter 2, and the original five are dropped. That is the point of a load, and I want to keep it: this is replacement, never a merge. The only outcome that differs is the failing one.

The smallest remedy is a local dictionary in each load, assigned to the field at the end. It works, but the rule then lives in four methods, and in the XML case the local has to be handed down through two helpers, the second of which today writes straight into the field. The next person to add a source would have to know the rule and repeat it. I would rather have a single method that owns the replacement, so that no load touches the field at all.

So I introduce ReplaceParameters, which takes a sequence of number and item pairs, collects them into a new dictionary and assigns ParameterData only after the sequence has run to its end. Each source then only has to describe how it produces pairs. The DPI, USB and V1 readers can be static, since they need nothing from the store, and that makes it impossible for them to reach the field by accident. The XML readers stay instance methods because the item load passes SavedVersion.

I also consider keeping the old dictionary and putting it back in a catch block. That restores the contents after the fact, but the field still passes through an empty and a partial state, and the restore would need repeating in every load. Assigning once at the end has no intermediate state to undo, and the exception passes through untouched, with its type, text and stack as they are.

The readers become iterators, so I have to think about laziness. Calling one runs none of its body; the work happens when ReplaceParameters enumerates it. That is harmless here because the enumeration happens immediately, inside the same public call, and always before the assignment. A null source still fails with a NullReferenceException, only now from within the enumeration. The V1 cast stays in the public method, so a wrong object type is rejected before any reading starts.

The XML case deserves most care, because the reader is a moving cursor and the loops test reader.Name after each step. With iterators the consumer runs between two steps, so I check what it does there: it stores the pair in the dictionary and asks for the next. It never touches the reader. The order of reader operations is therefore the same as now: ReadParameter finishes with one ParamX before the ChildNodes loop advances to the next.

Repeated numbers need to keep their meaning. Today a later ParamX with the same Num overwrites the earlier one, because the assignment goes through the indexer. ReplaceParameters uses the indexer too, so the last one still wins, and the comment that explains it moves there since it now covers every source. Calling Add instead would turn a file that loads today into an error, which nobody asks for. Insertion order also stays as the source gives it.

One consequence is worth stating openly. DsiParameters can hand out a store built with a bare constructor, whose ParameterData is null until a load succeeds. If the first load fails, the field now remains null, where today it holds an empty or partial dictionary. A caller that ignores the exception and then looks up a parameter gets a NullReferenceException instead of a wrong answer. I accept that: it is what leaving the store as it was means, and inventing an empty set would again hide the failure.

The filters stay where they are. The V1 reader still converts only records whose type is exactly DsiParameterItemConfigData and skips the rest, and the DPI reader still ignores instance 0 and other attributes. Skipping is not failing, so a source made up only of skipped entries still loads as an empty store and clears what was there. The public signatures and the public field keep their names and types, so existing object initialisers and lookups compile as before. The header comment says that every load drops the earlier contents, which is no longer true of a failing one, so it has to be reworded.

Tests should start each time from a store with known contents. For DPI, a good piece followed by a one-byte piece must throw an ArgumentException and leave the same dictionary instance in ParameterData, which is a stricter check than comparing entries. For XML, a good ParamX followed by one whose item fails to load should behave alike, and a repeated Num should keep the last value. For each of the four sources, a valid load must replace the contents completely, with no leftover from before. Last, a failed first load on a bare store should leave the field null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a module's configured parameter values, keyed by parameter number. It converts them among
  * four forms: its own XML, the older serializable DsiParametersConfigData, a USB app file module
- * and DPI set-value messages. Every load builds a new ParameterData dictionary, so earlier
- * contents are dropped. The XML holds a Parameters element of ParamX elements, each with a hex
- * Num, an optional ParType and the item's own attributes.
+ * and DPI set-value messages. Every load reads its whole source before it swaps in a new
+ * ParameterData dictionary: a load that succeeds drops the earlier contents, a load that throws
+ * leaves them as they were. The XML holds a Parameters element of ParamX elements, each with a
+ * hex Num, an optional ParType and the item's own attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,59 @@
 
 		public Dictionary<UInt16, DsiParameterItemConfigDataV2> ParameterData;
 
+		#region Replacing The Contents
+
+		// The only place where a load changes ParameterData. The items come from lazy readers, so
+		// the source is read while they are collected here. If that throws, the assignment is never
+		// reached and the store keeps what it had.
+		private void ReplaceParameters(IEnumerable<KeyValuePair<ushort, DsiParameterItemConfigDataV2>> items)
+		{
+			var loaded = new Dictionary<ushort, DsiParameterItemConfigDataV2>();
+			foreach (var item in items)
+			{
+				// A repeated parameter number replaces the earlier item.
+				loaded[item.Key] = item.Value;
+			}
+			ParameterData = loaded;
+		}
+
+		#endregion
+
 		#region MelvizaModuleDataStore Overrides
 
 		public override void LoadData(XmlReaderEx reader)
 		{
-			ParameterData = new Dictionary<ushort, DsiParameterItemConfigDataV2>();
+			ReplaceParameters(ReadAllParameters(reader));
+		}
+
+		private IEnumerable<KeyValuePair<ushort, DsiParameterItemConfigDataV2>> ReadAllParameters(XmlReaderEx reader)
+		{
 			foreach (var childNode in reader.ChildNodes)
 			{
 				if (reader.Name == XmlParameters)
 				{
-					ReadParameters(reader);
-				}
-			}
-		}
-
-		private void ReadParameters(XmlReaderEx reader)
+					foreach (var item in ReadParameters(reader))
+					{
+						yield return item;
+					}
+				}
+			}
+		}
+
+		// The reader is a moving cursor: each item must be taken before the next one is asked for,
+		// and the reader must not be used in between.
+		private IEnumerable<KeyValuePair<ushort, DsiParameterItemConfigDataV2>> ReadParameters(XmlReaderEx reader)
 		{
 			foreach (var childNode in reader.ChildNodes)
 			{
 				if (reader.Name == XmlParamX)
 				{
-					ReadParameter(reader);
-				}
-			}
-		}
-
-		private void ReadParameter(XmlReaderEx reader)
+					yield return ReadParameter(reader);
+				}
+			}
+		}
+
+		private KeyValuePair<ushort, DsiParameterItemConfigDataV2> ReadParameter(XmlReaderEx reader)
 		{
 			UInt16 key;
 			string type;
@@ -94,8 +122,7 @@
 					break;
 			}
 			par.LoadData(typedereader, this.SavedVersion);
-			// A repeated Num replaces the earlier item.
-			ParameterData[key] = par;
+			return new KeyValuePair<ushort, DsiParameterItemConfigDataV2>(key, par);
 		}
 
 		public override void SaveData(XmlWriter writer)
@@ -126,18 +153,22 @@
 		#region IStoredDataNativeV1
 		public void LoadData(object v1data, Version savedVersion)
 		{
-			var convert = (DsiParametersConfigData)v1data;
-			this.ParameterData = new Dictionary<ushort, DsiParameterItemConfigDataV2>();
+			ReplaceParameters(ReadV1Parameters((DsiParametersConfigData)v1data));
+		}
+
+		private static IEnumerable<KeyValuePair<ushort, DsiParameterItemConfigDataV2>> ReadV1Parameters(DsiParametersConfigData convert)
+		{
 			foreach (var kvp in convert.ParameterData)
 			{
 				// Exact type comparison: only plain records convert, and any other record type is
 				// dropped.
 				if (kvp.Value.GetType() == typeof(DsiParameterItemConfigData))
 				{
-					this.ParameterData[kvp.Key] = new DsiParameterItemConfigDataV2()
+					var item = new DsiParameterItemConfigDataV2()
 					{
 						Value = kvp.Value.Value,
 					};
+					yield return new KeyValuePair<ushort, DsiParameterItemConfigDataV2>(kvp.Key, item);
 				}
 			}
 		}
@@ -167,13 +198,18 @@
 		#region IModuleDataStore520UsbApp Implementation
 		public void Load(UsbAppFileModule data, Module module)
 		{
-			this.ParameterData = new Dictionary<ushort, DsiParameterItemConfigDataV2>();
+			ReplaceParameters(ReadUsbAppParameters(data));
+		}
+
+		private static IEnumerable<KeyValuePair<ushort, DsiParameterItemConfigDataV2>> ReadUsbAppParameters(UsbAppFileModule data)
+		{
 			foreach (var par in data.ParameterData)
 			{
-				ParameterData[par.Key] = new DsiParameterItemConfigDataV2()
+				var item = new DsiParameterItemConfigDataV2()
 				{
 					Value = par.Value,
 				};
+				yield return new KeyValuePair<ushort, DsiParameterItemConfigDataV2>(par.Key, item);
 			}
 		}
 
@@ -211,7 +247,11 @@
 
 		public void Load(DpiConfigParsedData data, List<CipMessage> cipMessages)
 		{
-			ParameterData = new Dictionary<ushort, DsiParameterItemConfigDataV2>();
+			ReplaceParameters(ReadDpiParameters(data));
+		}
+
+		private static IEnumerable<KeyValuePair<ushort, DsiParameterItemConfigDataV2>> ReadDpiParameters(DpiConfigParsedData data)
+		{
 			var pieces = data.GetAllNormalData(3);
 			// The sample message is built only to learn which attribute a set-value message
 			// writes, so that only pieces for that attribute are taken as values.
@@ -222,10 +262,12 @@
 				if (piece.Location.InstanceNumber > 0 &&
 					piece.Location.AttributeNumber == attribute) //Can't write to instance 0 (first parameter)
 				{
-					ParameterData[piece.Location.InstanceNumber] = new DsiParameterItemConfigDataV2()
+					// Throws on a piece shorter than two bytes, which abandons the whole load.
+					var item = new DsiParameterItemConfigDataV2()
 					{
 						Value = BitConverter.ToUInt16(piece.Data.ToArray(), 0)
 					};
+					yield return new KeyValuePair<ushort, DsiParameterItemConfigDataV2>(piece.Location.InstanceNumber, item);
 				}
 			}
 
